The POST Index action for kit assignments saves each applicant-and-kit row the moment it is built. If anything fails part way through a post, such as a bad applicant entry, a database error or a failed save, the applicants handled before the failure keep their rows while the rest get nothing. The user sees an error and cannot tell what was stored. The controller's own header states this behaviour. A post should be all-or-nothing: either every row it adds or updates is stored, or none is. Every other outcome of a successful post, including the "Insert" reply, should stay as it is.

Today the POST Index action walks the posted applicants. For each one it runs a query to learn whether the applicant has any ApplicantPPEKit row at all. It then takes one of three paths: the first-time branch, which adds every posted kit type; the Status 2 branch, which only updates rows that already exist; or the Status 1 branch, which only adds missing types. Each add and each update calls db.SaveChanges() straight away. A post that touches twenty pairs therefore makes twenty separate round trips, each committed on its own. The catch block only rethrows, and its comment says plainly that applicants handled before the failure keep their saved rows.

That per-row save is not an accident of style. It is load-bearing. The comments in the first-time branch say so: saving before the next lookup is what lets the duplicate check see a row added earlier in the same loop. If model2 lists kit type A twice, the first pass inserts and saves A, and the second pass finds it in the database and skips it. The same mechanism covers an applicant who appears twice in model. The second time round, queryFirst finds the rows the first pass saved, so that applicant goes to the existing-applicant branches instead of being inserted again. Simply deleting the inner SaveChanges calls would therefore create duplicate rows. The duplicate detection has to move out of the database and into memory.

The plan is to stage everything in the context and call SaveChanges exactly once, after the loop. EF6's DbContext.SaveChanges wraps all pending inserts and updates in one transaction when none is open. So one call gives the all-or-nothing behaviour without an explicit BeginTransaction. An exception thrown anywhere inside the loop leaves nothing written at all. A failure inside the final SaveChanges rolls back every statement it issued. The staged entities sit in a context that belongs to this controller instance. MVC creates a new controller per request, so nothing leaks into a later request.

I considered wrapping the existing code in db.Database.BeginTransaction() and keeping the per-row saves. That also gives atomicity, and it keeps the database-side duplicate checks working unchanged. But it holds a transaction open across the whole loop and keeps one query plus one save per pair. It also still relies on reading back uncommitted rows through the same connection. Staging in memory is simpler to reason about, and it cuts the work to one query per applicant plus a single save. The header comment already describes a single-context design, so a single save fits it.

For the in-memory checks, each applicant's stored rows are loaded once with a ToList() on the same Where(x => x.ApplicantID == item.ApplicantID) filter the code uses today. Rows staged for that same applicant earlier in the post are appended from a local list of staged kits. EF does not return Added entities from a database query, so this local list is the only way the second pass over a repeated applicant can see them. The combined list, existingKits, then answers both questions the old queries answered. An empty list means the first-time branch, replacing queryFirst == null. A match on PPEKitType means the pair exists, replacing the per-type database query.

Every time a row is staged, it goes into both existingKits and the staged list. Adding it to existingKits keeps the within-applicant duplicate guard working when model2 repeats a type. Adding it to the staged list keeps the cross-applicant guard working when model repeats an applicant. The db.ApplicantPPEKits.Add call stays where it is, so the context tracks the new row and the final SaveChanges inserts it.

The Status 2 branch keeps its shape. The row it finds now comes from existingKits rather than a fresh query. It is the same tracked instance EF returned from the ToList(), so setting Status, ModifiedBy and ModifiedDate marks it Modified and the final save writes it. One corner needs care: a repeated applicant whose first occurrence was inserted through the first-time branch with Status 2. On its second occurrence it lands in the Status 2 branch and finds the staged row. Today that row would have been saved and then updated, ending with Status 2 and ModifiedBy and ModifiedDate filled in. Under the new code the update lands on the still-Added entity, so the single insert carries the same values. The end state matches.

The Status 1 branch becomes the same in-memory check and stage as the first-time branch. A status other than 1 or 2 for an applicant with existing rows still writes nothing. The reply stays the same "Insert" JSON string. The one new call is the db.SaveChanges() placed just before that return, so a successful post looks identical to the client.

Here is an example. Suppose model holds applicants 10 and 11, model2 holds types A and B, and Status is 1. Applicant 10 has no rows, and applicant 11 already has a row for A. Both today and after the change, the stored result is three new rows: 10/A, 10/B and 11/B. Today that takes three saves. After the change it takes one.

Now a failing example. Suppose applicant 11's entry has no ApplicantID. The cast (int)item.ApplicantID suggests the property can probably be null. No rows match a null id, so that entry goes to the first-time branch and the cast fails. Today 10/A and 10/B are already committed when the exception propagates. After the change, the exception is thrown before the single save, so neither row is stored. Once the user fixes the data and posts again, the whole set goes in together.

Repeated types and applicants need to stay deduplicated. If model2 is A, A, the first pass stages A and appends it to existingKits, so the second pass finds it and skips it: one row, as today. If model is 10, 10 and applicant 10 starts empty, the first pass stages A and B. The second pass builds existingKits from nothing in the database plus the two staged rows. The list is not empty, so it takes the existing-applicant path and adds nothing. That matches the current result, where the saved rows sent the second pass the same way.

One point still has to be checked. The duplicate comparison now runs in memory instead of in SQL. PPEKitType is probably a numeric key, in which case the two behave identically. If it turned out to be text under a case-insensitive collation, the in-memory equality would be stricter than the database's.

Several comments become false and have to change. The file header currently says rows saved before an exception stay stored. The first-time branch comments describe adding and saving A and saving before the next lookup. The catch comment says earlier applicants keep their saved rows. Each is rewritten to describe staging and the single save. The `throw ex;` itself stays, since rethrowing behaviour is not what this task is about.

A test should cover a post where the second applicant makes the loop throw, and assert that the first applicant has no ApplicantPPEKit rows afterwards. It should also cover a post with model2 listing a type twice, expecting exactly one row. A post listing the same applicant twice should leave no duplicates. A Status 2 post for an applicant with existing rows should update only the matching types and insert nothing. Finally, the reply for a successful post should still be "Insert".

@@ -3,7 +3,8 @@
  * Index action fills the dropdowns, ViewPPEKitData returns the applicant list as a partial view,
  * and the POST Index action writes one ApplicantPPEKit row per applicant and kit type pair. Every
  * action reads and writes through the controller's single FSDEntities context. The POST action
- * saves after each row it adds or changes, so rows saved before an exception stay stored.
+ * stages every row it adds or changes and writes them all with one SaveChanges at the end, so a
+ * post either stores all of its rows or, if an exception is thrown, none of them.
  */
 using DalvaLio.Models;
 using GASDatabase.CustomProcedures;
@@ -86,19 +87,25 @@
         {
             try
             {
+                // Rows are only staged in the context inside this loop; nothing reaches the
+                // database until the single SaveChanges after it. Staged rows are kept here so
+                // that an applicant listed twice in model sees the rows staged the first time.
+                List<ApplicantPPEKit> stagedKits = new List<ApplicantPPEKit>();
                 foreach (ApplicantDocumentVM item in model)
                 {
-                    // Finds out whether the applicant has any kit row at all, which decides
-                    // between the first-time branch and the branches for existing applicants.
-                    var queryFirst = db.ApplicantPPEKits.Where(x => x.ApplicantID == item.ApplicantID).FirstOrDefault();
-                    if (queryFirst == null)
+                    // The applicant's stored kit rows, together with any staged for the same
+                    // applicant earlier in this post, decide between the first-time branch and
+                    // the branches for existing applicants, and answer every kit type lookup below.
+                    List<ApplicantPPEKit> existingKits = db.ApplicantPPEKits.Where(x => x.ApplicantID == item.ApplicantID).ToList();
+                    existingKits.AddRange(stagedKits.Where(x => x.ApplicantID == item.ApplicantID));
+                    if (existingKits.Count == 0)
                     {
                         foreach (ApplicantPPEKitVM item2 in model2)
                         {
                             // This check also stops duplicates within one post: if model2 lists
-                            // type A twice, the first pass adds and saves A, and the second pass
-                            // finds it and skips it.
-                            var applkit = db.ApplicantPPEKits.Where(x => x.ApplicantID == item.ApplicantID && x.PPEKitType == item2.PPEKitType).FirstOrDefault();
+                            // type A twice, the first pass stages A, and the second pass finds it
+                            // in existingKits and skips it.
+                            var applkit = existingKits.FirstOrDefault(x => x.PPEKitType == item2.PPEKitType);
                             if (applkit == null)
                             {
                                 ApplicantPPEKit appPleKit = new ApplicantPPEKit
@@ -110,9 +117,10 @@
                                     CreatedDate = DateTime.Now
                                 };
                                 db.ApplicantPPEKits.Add(appPleKit);
-                                // Saving here, before the next lookup, is what lets the check
-                                // above see rows added earlier in this same loop.
-                                db.SaveChanges();
+                                // Recording the staged row in both lists, before the next lookup,
+                                // is what lets the checks above see rows added earlier in this post.
+                                existingKits.Add(appPleKit);
+                                stagedKits.Add(appPleKit);
                             }
                         }
 
@@ -125,19 +133,18 @@
                         {
                             foreach (ApplicantPPEKitVM item2 in model2)
                             {
-                                var applkit = (from kit in db.ApplicantPPEKits where kit.ApplicantID == item.ApplicantID && kit.PPEKitType == item2.PPEKitType select kit).FirstOrDefault();
+                                var applkit = existingKits.FirstOrDefault(kit => kit.PPEKitType == item2.PPEKitType);
                                 if (applkit == null)
                                 {
                                     continue;
                                 }
                                 // The kit type equals the one matched on, so only Status and the
-                                // modified fields actually change on the row.
+                                // modified fields actually change on the row. The row is tracked
+                                // by db, so the SaveChanges after the loop writes the change.
                                 applkit.PPEKitType = item2.PPEKitType;
                                 applkit.Status = Status;
                                 applkit.ModifiedBy = CommonMethods.CurrentUserID.ToString();
                                 applkit.ModifiedDate = DateTime.Now;
-
-                                db.SaveChanges();
                             }
                         }
                         else
@@ -149,7 +156,7 @@
                             {
                                 foreach (ApplicantPPEKitVM item2 in model2)
                                 {
-                                    var applkit = db.ApplicantPPEKits.Where(x => x.ApplicantID == item.ApplicantID && x.PPEKitType == item2.PPEKitType).FirstOrDefault();
+                                    var applkit = existingKits.FirstOrDefault(x => x.PPEKitType == item2.PPEKitType);
                                     if (applkit == null)
                                     {
                                         ApplicantPPEKit appPleKit = new ApplicantPPEKit
@@ -161,21 +168,26 @@
                                             CreatedDate = DateTime.Now
                                         };
                                         db.ApplicantPPEKits.Add(appPleKit);
-                                        db.SaveChanges();
+                                        existingKits.Add(appPleKit);
+                                        stagedKits.Add(appPleKit);
                                     }
                                 }
                             }
                         }
                     }
                 }
+                // All staged rows and changes go to the database together here; SaveChanges runs
+                // them in one transaction, so either every row of the post is stored or none is.
+                db.SaveChanges();
                 // The reply is the same "Insert" string whether rows were added, updated or left
                 // untouched.
                 return Json("Insert", JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
             {
-                // Rethrowing does not undo anything: applicants handled before the failure keep
-                // their saved rows.
+                // Nothing is stored when the failure comes before the final SaveChanges, and a
+                // failing SaveChanges rolls back all of its rows, so no applicant in the post
+                // keeps a partial set.
                 throw ex;
             }
         }
